A font spec holds only a font name and a charset. RTF font tables can also name a second font to use when the first is not available, and today that name has nowhere to go, so it is lost on import. A font spec should optionally carry this alternate name: settable when the spec is made or afterwards, readable, and kept when the name or charset is replaced. An empty alternate counts as none. Specs with different alternates must be unequal, and a present alternate should show in the text form. Specs without one must behave exactly as now.

The spec is an immutable value with two parts, fontName and charset, and both the private constructor and create take exactly those two. An RTF font table entry can carry more than that: the format lets a writer give an alternate font name next to the main one, as a hint for readers that lack the main font. Code that meets such a hint has no slot for it here, so the only choices are to drop it or to keep it in some side structure. The spec is the natural home, since it already stands for what the font table says about one font.

I consider two other shapes. One is to fold the alternate into fontName, say with a separator. That changes what getFontName returns, and the import helper hands that value straight on as the font to use, so it would get a string that is no font name. The other is a separate class wrapping a spec with its alternate. But the font table element stores a RtfFontSpec directly and compares it with eq, so a wrapper pulls changes into that class too. A third, optional field inside the spec leaves all of that alone.

Optional needs one clear form of none. Null is the obvious one, but an importer reading an alternate with no text in it would probably arrive with an empty string. If both were kept as given, two specs that mean the same thing would compare unequal. I therefore turn an empty string into null in the constructor, the one point every way of building a spec passes through. Null is not rejected for the alternate, unlike for fontName, because absence is a legitimate state and also the way to clear it.

The existing create with two arguments must stay, since the font table import calls it with a text and a charset index in two places. It now builds a spec with no alternate. Beside it I want a form of create that takes all three values, with the same check on fontName. Charset still accepts anything, and I see no reason to repeat the check on a constant true in the new form.

The two setters are where it would be easiest to go wrong. Each builds a fresh spec from one new value and one old one, so if they passed null for the third value, setCharset would silently drop an alternate that the caller never touched. Both have to hand on this.alternateName. A third setter completes the set, and calling it with null or an empty string gives a spec without an alternate. I do not treat an alternate equal to the main name specially: it is redundant but harmless, and a later setFontName could make it meaningful again.

Equality must include the new field. Today eq accepts identity, or equal names and equal charsets. If the alternate stayed out, a font table element holding one spec would count as equal to an element holding another with a different alternate, and any code that skips work on equal values would lose the difference. The comparison has to cope with null on either side, so I use the same null-aware form that eqFontName has, reading through the getter.

The hash has to agree with equality, and I also want specs without an alternate to keep the number they have now, because the font table element mixes that number into its own hash. So the alternate contributes only when it is not null, with its own offset. The separate offset matters: with the same offset as fontName, a spec whose alternate equals its main name would cancel both out under XOR. The guard that turns a zero result into TYPE_HASH follows this step, so it still covers the final value.

ToString follows the same rule. For create("Mono", 0) the text today is {fontName=Mono, charset=0}, and it stays that, since nothing is appended when the alternate is null. For create("Mono", 0, "Sans"), a call that cannot even be written today, the new text is {fontName=Mono, charset=0, alternateName=Sans}. For create("Mono", 0, "") the getter gives null, the text is the short one again, and the spec equals create("Mono", 0) with the same hash.

Tests should pin down that last equivalence, as it ties the constructor, eq and the hash together. They should also check that "Mono" with alternate "Sans" is unequal to "Mono" without one in both directions, that two specs built separately with the same three values are equal and hash alike, and that setCharset(2) and setFontName("Serif") on a spec with alternate "Sans" both still return "Sans". Clearing with null deserves a case, and so does a null fontName in the new form of create, which must fail as it does in the old one.

This makes room for the alternate but does not fill it. The import code still calls the form with two arguments, so imported specs keep the values they have now until the font table parsing passes the hint along. Choosing the alternate when the main font is missing is a decision for whoever resolves fonts, and it does not belong in a plain value class. Both are natural next steps, and neither needs this class to change again.

@@ -1,8 +1,9 @@
 /*
- * Pairs a font name with an integer charset as an immutable value. create and setFontName reject a
- * null name, while any charset is accepted. Equality compares the name by string content and the
- * charset with ==. The hash is built from both values, cached after the first call, and never left
- * at zero.
+ * Holds a font name, an integer charset and an optional alternate font name as an immutable value.
+ * create and setFontName reject a null name, while any charset is accepted. A null or empty
+ * alternate name means there is none. Equality compares the names by string content and the charset
+ * with ==. The hash is built from all the values, cached after the first call, and never left at
+ * zero.
  */
 namespace genrap.convertschema.rtf {
 using System;
@@ -18,11 +19,15 @@
 	private int hash;
 	private readonly System.String fontName;
 	private readonly int charset;
+	// null when the font has no alternate
+	private readonly System.String alternateName;
 	
-	private RtfFontSpec( string fontName, int charset ) {
+	private RtfFontSpec( string fontName, int charset, string alternateName ) {
 		hash = 0;
 		this.fontName = fontName;
 		this.charset = charset;
+		// Empty is stored as null, so that "none" has a single form for equality and the hash.
+		this.alternateName = alternateName == null || alternateName.Length == 0 ? null : alternateName;
 	}
 	
 	/// <summary>
@@ -32,7 +37,16 @@
 	public static RtfFontSpec create( string fontName, int charset ) {
 		SchemaException.ensure( fontName != null );
 		SchemaException.ensure( true );
-		return new RtfFontSpec( fontName, charset );
+		return new RtfFontSpec( fontName, charset, null );
+	}
+	
+	/// <summary>
+	/// Also takes the name of the font to use when the main one is not available. Null or empty
+	/// means there is none.
+	/// </summary>
+	public static RtfFontSpec create( string fontName, int charset, string alternateName ) {
+		SchemaException.ensure( fontName != null );
+		return new RtfFontSpec( fontName, charset, alternateName );
 	}
 	
 	
@@ -44,17 +58,29 @@
 	public virtual int getCharset() {
 		return this.charset;
 	}
+	/// <summary>
+	/// The font to use when the main one is not available, or null when there is none.
+	/// </summary>
+	public virtual System.String getAlternateName() {
+		return this.alternateName;
+	}
 	
 	
 	//		TRANSFORMERS
 	
 	public virtual RtfFontSpec setFontName( string fontName ) {
 		SchemaException.ensure( fontName != null );
-		return new RtfFontSpec( fontName, this.charset );
+		return new RtfFontSpec( fontName, this.charset, this.alternateName );
 	}
 	public virtual RtfFontSpec setCharset( int charset ) {
 		SchemaException.ensure( true );
-		return new RtfFontSpec( this.fontName, charset );
+		return new RtfFontSpec( this.fontName, charset, this.alternateName );
+	}
+	/// <summary>
+	/// Null or empty gives a spec without an alternate name.
+	/// </summary>
+	public virtual RtfFontSpec setAlternateName( string alternateName ) {
+		return new RtfFontSpec( this.fontName, this.charset, alternateName );
 	}
 	
 	
@@ -65,15 +91,23 @@
 	}
 	
 	/// <summary>
-	/// Reads as identity OR (names equal AND charsets equal), since &amp;&amp; binds tighter than
-	/// ||.
+	/// Reads as identity OR (names equal AND charsets equal AND alternate names equal), since
+	/// &amp;&amp; binds tighter than ||.
 	/// </summary>
 	public virtual bool eq( RtfFontSpec obj ) {
 		return 	obj != null && (
 				this == obj
 				|| 	eqFontName( this, obj )
 				&&	eqCharset( this, obj )
+				&&	eqAlternateName( this, obj )
 			);
+	}
+	
+	private static bool eqAlternateName( RtfFontSpec o1, RtfFontSpec o2 ) {
+		System.String p1 = o1.getAlternateName();
+		System.String p2 = o2.getAlternateName();
+		return 	p1 == null ? p2 == null :
+				p2 == null ? false : com.ms.vjsharp.lang.StringImpl.equals( p1, (System.Object) p2 );
 	}
 	
 	private static bool eqFontName( RtfFontSpec o1, RtfFontSpec o2 ) {
@@ -94,8 +128,12 @@
 		buff.append( "{" );
 		buff.append( "fontName=" ).append( getFontName() );
 		buff.append( ", " );
-		// For name Mono and charset 0 this gives {fontName=Mono, charset=0}.
+		// For name Mono, charset 0 and no alternate name this gives {fontName=Mono, charset=0}.
 		buff.append( "charset=" ).append( getCharset() );
+		if ( getAlternateName() != null ) {
+			buff.append( ", " );
+			buff.append( "alternateName=" ).append( getAlternateName() );
+		}
 		buff.append( "}" );
 		return buff.ToString();
 	}
@@ -109,6 +147,10 @@
 			// hash apart for the same name.
 			result ^= com.ms.vjsharp.lang.StringImpl.hashCode( fontName ) + -1133940534;
 			result ^= charset + -1664597508;
+			// Skipped when there is none, so such specs hash by name and charset alone.
+			if ( alternateName != null ) {
+				result ^= com.ms.vjsharp.lang.StringImpl.hashCode( alternateName ) + 1093247611;
+			}
 			// Keeps 0 meaning not yet computed, so the XOR runs only once.
 			this.hash = result == 0 ? TYPE_HASH : result;
 		}
